Disposing an OwnedProcessJob only releases the handle, so a child that is still writing to the NIC keeps running once its owner gives up on it. Worse, if the start callback throws, for example because the journal cannot record the start, nobody gets the job back, and the child and its handle are left behind. Callers should be able to choose that disposal ends any remaining process tree, and that choice should also cover a failed start callback.

Today `OwnedProcessJob.Start` launches the process and calls `onStarted(process)` before the job object exists. The executor uses that callback to call `_journal.Started` with the process id and start time. If that call throws, the exception leaves `Start` with the `Process` in a local variable and nothing else. The child keeps running untracked and its handle is never disposed. The executor never receives `owned`, so it cannot call `TerminateAndWaitAsync` either. Separately, `Dispose` is just `Process.Dispose()`. An owner that leaves early, by exception or by design, therefore leaves a live writer behind. That sits oddly with a class whose summary says it holds the child and either waits for it or ends it.

I want an opt-in rather than a change of default. Existing callers, including the executor, call `Start(start, process => ...)` and dispose only after `WaitForEmptyAsync`, or after `TerminateAndWaitAsync` has settled the outcome. Killing on dispose for them would change nothing in the normal path, but I prefer not to alter what `Dispose` means for code I have not checked. So `Start` gains an optional `terminateOnDispose` parameter, default false. The job stores it, and `Dispose` uses it to call `Process.Kill(entireProcessTree: true)` when the process has not exited. I could instead add a separate "kill" method and make callers remember to call it. But the failed-callback case shows why that is not enough: there is no job for the caller to call it on. So I build the job before invoking `onStarted`, and if the callback throws I dispose the job and rethrow. With the option on, that ends the tree. With it off, it at least releases the handle the old code leaked. The process is still left running, as before.

`Dispose` must not throw over the original exception, nor from a `using` block. `HasExited` and `Kill` can raise `InvalidOperationException` when the process is already gone or not associated. `Kill` can also raise `System.ComponentModel.Win32Exception` when the OS refuses it. I filter exactly those two, written with the full name so no import is needed, and always fall through to `Process.Dispose()`. `Dispose` does not wait for the tree to vanish. Callers who need confirmation still use `TerminateAndWaitAsync`, whose timeout and result are unchanged.

As an example, take a journal whose `Started` throws `IOException`. Today `Start` propagates the `IOException` and the child runs on with an open handle. With `terminateOnDispose: true`, the same `IOException` propagates, but first the tree is killed and the handle disposed. With the default, the exception is the same and the handle is released. A second example is a job started with the option and disposed while its child is still sleeping. Today the child outlives the job. Afterwards it is killed.

Tests should cover four cases. A throwing `onStarted` with the option on must rethrow the callback's own exception and leave the started process exited. Disposing a running job with the option on must end it. Disposing after a normal exit must not throw. A job started without the option must keep today's behaviour on dispose, so the executor's calls are unaffected.

@@ -28,17 +28,36 @@
 /// <summary>起動した子プロセスを持ち、その終了を待つ、または終わらせる。</summary>
 public sealed class OwnedProcessJob : IDisposable
 {
-    private OwnedProcessJob(Process process) => Process = process;
+    private readonly bool _terminateOnDispose;
+
+    private OwnedProcessJob(Process process, bool terminateOnDispose)
+    {
+        Process = process;
+        _terminateOnDispose = terminateOnDispose;
+    }
 
     public Process Process { get; }
     public StreamReader StandardOutput => Process.StandardOutput;
     public StreamReader StandardError => Process.StandardError;
 
-    public static OwnedProcessJob Start(ProcessStartInfo startInfo, Action<Process> onStarted)
+    /// <summary>
+    /// 子プロセスを起動する。terminateOnDispose が true なら、Dispose の時点でまだ動いている子孫を終わらせる（終了は待たない）。
+    /// onStarted が例外を投げたときはこのジョブを Dispose してから投げ直す。
+    /// </summary>
+    public static OwnedProcessJob Start(ProcessStartInfo startInfo, Action<Process> onStarted, bool terminateOnDispose = false)
     {
         var process = Process.Start(startInfo) ?? throw new InvalidOperationException("プロセスを起動できませんでした。");
-        onStarted(process);
-        return new OwnedProcessJob(process);
+        var job = new OwnedProcessJob(process, terminateOnDispose);
+        try
+        {
+            onStarted(process);
+        }
+        catch
+        {
+            job.Dispose();
+            throw;
+        }
+        return job;
     }
 
     /// <summary>
@@ -64,7 +83,21 @@
         return WaitForEmptyAsync(timeout, cancellationToken);
     }
 
-    public void Dispose() => Process.Dispose();
+    public void Dispose()
+    {
+        if (_terminateOnDispose)
+        {
+            try
+            {
+                if (!Process.HasExited) Process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // 既に終わっているか、終わらせられなかった。Dispose は投げない。
+            }
+        }
+        Process.Dispose();
+    }
 }
 
 public static class MachineIdentity
